The emissive texture settings for the Bifurcator's first phase always take alpha from Emissive.png's own alpha channel. An artist who keeps the glow mask in another image, or in a colour channel, has to repack the source file. Let callers choose which image and which of its red, green, blue or alpha channels supply alpha, and refuse any other channel name. Existing callers must get the settings they get today.

GetMetadata fills a string-keyed dictionary for the texture build, and the alpha mapping in it is fixed by two literals: ProcessorParameters_AlphaChannelSource is the Emissive.png path and ProcessorParameters_AlphaChannelSourceChannel is "Alpha". The settings already describe each channel by its own image and channel, so the format has room for a mask that lives elsewhere. What is missing is a way for the caller to say so. UseAlphaChannel is "True" in the same settings, so alpha is plainly meant to be used, and it is the channel most likely to be authored apart from the colours.

I want to move the body into a second public method, GetMetadataWithAlphaFrom, which takes the alpha image and channel, and have GetMetadata call it with the present two literals. That keeps one list of settings. The simpler route for a caller would be to overwrite two keys in the returned dictionary, but then every caller has to spell long key strings correctly. I choose a distinct name over an overload of GetMetadata because the engine probably finds that method by name, and a second method with the same name could make such a lookup ambiguous. Whether it does so still has to be checked, but a distinct name is safe either way. Red, green and blue stay tied to Emissive.png, since opening those up as well would amount to a different texture.

With GetMetadata(engine), the alpha source is the Emissive.png path and the channel is "Alpha", both before and after. For a mask stored in the red channel of "Enemies\\Bifurcator\\Phase1Material\\Mask.png", the present code offers no argument to express it, and the result still names Emissive.png and "Alpha". With the new method, passing that path and "Red" gives exactly those two values under the alpha keys, while the red, green and blue entries keep pointing at Emissive.png.

The channel is a plain string placed in a dictionary of objects, so a slip such as "red" or "A" would travel on unnoticed at this point and probably surface only during the content build. I therefore compare it with the four names these settings already use and throw an ArgumentException for anything else. The comparison is case-sensitive, because the stored values are written in that exact form. The image path gets no such check: the other paths here are bare strings too, and whether a file exists is a matter for the build.

Two comments have to follow the change. The one saying every channel comes from Emissive.png would be false for the new method, and the header should mention the second way to build settings and still say that GetEntity ignores them and loads by a fixed name. A test should pin down that GetMetadata still yields the same keys and values, that a custom image and channel alter only the two alpha entries, and that "red" is rejected while "Red" is accepted.

@@ -1,8 +1,9 @@
 /*
  * Holds the build settings for an emissive texture and loads its compiled form. GetMetadata builds
  * a new string-keyed dictionary that names the source image, importer, processor and channel
- * mapping. GetEntity ignores that dictionary and loads the asset through engine.Content by a fixed
- * name.
+ * mapping. GetMetadataWithAlphaFrom builds the same settings but takes the alpha channel from an
+ * image and channel chosen by the caller. GetEntity ignores these dictionaries and loads the asset
+ * through engine.Content by a fixed name.
  */
 namespace Entities__.Enemies__.Bifurcator__.Phase1Material__ {
     using System.Collections.Generic;
@@ -14,20 +15,32 @@
     public class EmissiveMap_ {
         
         public static Dictionary<string, object> GetMetadata(Engine engine) {
+            // By default alpha comes from the same image as the colors and is mapped to itself.
+            return GetMetadataWithAlphaFrom(engine, "Enemies\\Bifurcator\\Phase1Material\\Emissive.png", "Alpha");
+        }
+        
+        // alphaSource is a content path written like the other paths here. alphaSourceChannel is
+        // the channel of that image to read: "Red", "Green", "Blue" or "Alpha".
+        public static Dictionary<string, object> GetMetadataWithAlphaFrom(Engine engine, string alphaSource, string alphaSourceChannel) {
+            // The channel is stored as a plain string, so a misspelled name is refused here.
+            if (alphaSourceChannel != "Red" && alphaSourceChannel != "Green"
+                && alphaSourceChannel != "Blue" && alphaSourceChannel != "Alpha") {
+                throw new System.ArgumentException("Unknown source channel: " + alphaSourceChannel, "alphaSourceChannel");
+            }
             Dictionary<string, object> metadata = new Dictionary<string, object>();
-            // Every channel comes straight from Emissive.png, with red, green, blue and alpha each
-            // mapped to itself.
+            // Red, green and blue come straight from Emissive.png, each mapped to itself. Alpha
+            // comes from the image and channel passed in.
             metadata.Add("Source", "Enemies\\Bifurcator\\Phase1Material\\Emissive.png");
             metadata.Add("Importer", "TextureImporter");
             metadata.Add("Processor", "TextureChannelsProcessor");
             metadata.Add("ProcessorParameters_RedChannelSource", "Enemies\\Bifurcator\\Phase1Material\\Emissive.png");
             metadata.Add("ProcessorParameters_GreenChannelSource", "Enemies\\Bifurcator\\Phase1Material\\Emissive.png");
             metadata.Add("ProcessorParameters_BlueChannelSource", "Enemies\\Bifurcator\\Phase1Material\\Emissive.png");
-            metadata.Add("ProcessorParameters_AlphaChannelSource", "Enemies\\Bifurcator\\Phase1Material\\Emissive.png");
+            metadata.Add("ProcessorParameters_AlphaChannelSource", alphaSource);
             metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
             metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
             metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
-            metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
+            metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", alphaSourceChannel);
             // Here UseAlphaChannel is "True" and PremultiplyAlpha is "False", the reverse of this
             // material's diffuse map settings. The values are strings, not bools.
             metadata.Add("ProcessorParameters_UseAlphaChannel", "True");
